In debug builds, Blt08 gives no sign of when or why an emitter's bullet stream dries up. When an emitter's lead bullet is retired during normal firing, report once how many bullets it released and the lead bullet's figures, so pattern tuning isn't guesswork.

The firing loop admits bullet j only when fBR[i, 0], the distance of bullet 0, has reached j * fBInterval. Bullet 0 therefore paces the whole stream of its emitter. Once isBNeedDraw[i, 0] is false, the loop skips that bullet for good, and its distance presumably stops growing, since DrawBulletsAndDetectCollision is no longer called for it here. No further index can then pass the gate, yet nothing says so. Someone tuning the interval or the speeds sees only that an emitter went quiet.

I want the message at the moment bullet 0 is retired, so I check the flag straight after DrawBulletsAndDetectCollision returns for j equal to 0. The skip at the top of the loop makes this a one-time event per stream, so no extra "already reported" state is needed. Logging each spawn or each retired bullet would bury the one fact that matters. Reading intBCount_AfterBossDestoryed for the count would be wrong: the loop has just set it to 0 for this very bullet. I derive the count from the distance instead, which is the same quantity the gate uses.

Taking an interval of 100 as an example, suppose bullet 0 is retired at distance 250. Indices 0, 1 and 2 pass the gate and nothing is reported today; with the new code the line says 3 bullets out of intBCount. At distance 90 only bullet 0 itself qualifies, and the line says 1. The added one accounts for bullet 0, whose gate is at distance zero.

The line also carries the spawn point, direction, speed and distance of bullet 0, because those explain a short stream. It goes to debug output and the helper is conditional on DEBUG, so release builds write nothing. A check should pin down that each emitter reports once per stream, that retiring any other bullet stays silent, and that the count matches the gate at distances just below and exactly on a multiple of the interval.

@@ -688,6 +688,9 @@
                             {
                                 intBCount_AfterBossDestoryed[i] = j;
                                 DrawBulletsAndDetectCollision(i, j);
+
+                                // Reached once per stream: a retired bullet 0 is skipped above.
+                                if (j == 0 && !isBNeedDraw[i, 0]) LogStreamEnd(i);
                             }
                         }
                     }
@@ -896,6 +899,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one debug line when bullet 0 of an emitter is retired. Its distance paces the
+        /// stream, so the emitter releases no further bullets after that Draw call.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStreamEnd(int intANum)
+        {
+            // Bullet j needs a distance of j * fBInterval; the extra one is bullet 0 itself.
+            int intReleased = (int)(fBR[intANum, 0] / fBInterval) + 1;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Blt08: emitter {0} stream ended, {1} of {2} bullets released; bullet 0 from {3}, direction {4}, speed {5}, distance {6}",
+                intANum, intReleased, intBCount, v2BPos[intANum, 0],
+                intRandomBRotation[intANum, 0], intBSpeedParam[intANum, 0], fBR[intANum, 0]));
+        }
+
         private void DetectBCollision_(int intACount, int intBCount)
         {
 
